When a dual axe throw ends, one bad reference spoils the rest of that axe's ending. If an effect or collectable prefab is unassigned or lacks its expected component, or the stats manager or player is not the Blacksmith kind, the axe fails with a bare null reference. Whatever follows is skipped, including its own cleanup, so a thrown weapon can vanish or an axe can linger on the stage. A failed step should be reported with a message saying what is misconfigured, the remaining steps should still happen, and the throw should always be cleaned up. Correctly configured throws must behave as today.

The end of the throw is a chain of steps in one block. Once rotationElapsedTime passes half of rotationDuration, the loop sound stops, isRotating goes false, and then the axe does its finishing work: a break effect or a collectable for the first axe, a stats count and a configured break effect for the second, an elemental augment, and last of all the Destroy of the parent. Each step relies on the one before it not throwing.

Several of them can throw easily. The stats call casts StageStatsManager.instance with as and dereferences the result at once. The soul level does the same with StageManager.instance.player. The collectable and the three augment effects call Instantiate, then GetComponent, and use the answer without a look. An as cast that does not match gives null, and so does GetComponent on a prefab without the component, so each ends as a null reference that says nothing about which reference is wrong.

The worse part is where the cleanup sits. Destroy is the final statement, and isRotating is already false by the time anything fails, so this block probably never runs again for that axe. The other axe may still clear the shared parent if it reaches its own Destroy, as the existing comment says that removes both axes. But if both fail, or only one is present, a motionless axe stays on the stage. I do not want cleanup to hang on every effect being well configured.

Take a second axe on a stage whose stats manager is not a BlacksmithStageStatsManager. Today the cast yields null, IncreaseAmountOfWeaponsBroken throws, no break effect appears, and that axe never reaches Destroy. With what I have in mind, one error says the broken axe was not counted, the break effect still spawns, and at soul level 1 it still receives dualAxes.weaponDamage, 0, critChance, 0.025f and false.

Take also a first axe with a water augment and a skillDamage of 25, where waterAugmentThrowEffect has no DamageOverTimeAttack. Today the object is instantiated, DefineParameters is called on null, and the exception skips the Destroy. Afterwards the same object is instantiated, an error names waterAugmentThrowEffect and DamageOverTimeAttack, and the axe is still removed. With a correct prefab the effect gets 12, from the same integer division, then 4, 1.0f and 0.5f, as it does now.

For the cleanup I can lean on how Unity treats Destroy: the object is not removed immediately but after the current update loop. So I can request destruction right after isRotating goes false and carry on using dualAxes, axeSpriteTransform and transform in the same call. Effects are instantiated without a parent, so they do not go down with the spawner. That also covers failures I do not test for, such as a missing StageManager.instance: the exception still surfaces, but the axe is already due to go.

Wrapping the whole ending in try and finally would also guarantee the cleanup, but one failure would still skip every later step, and the message would stay a bare null reference. A catch around each step would keep going, yet it would hide unrelated bugs behind a generic report. Checking the specific things that can be misconfigured gives a message somebody can act on in the inspector.

Moving the request forward has one trap. It reads transform.parent.gameObject, and an axe without a parent would now fail before its effects rather than after them, which would be a step backwards. So an axe with no parent destroys its own object instead. DualAxesWeaponThrowSpawner instantiates the projectile without passing a parent, so it probably attaches it afterwards; the fallback only matters if that does not happen.

The spawning checks belong in one small generic helper, because six call sites need the same two questions answered: is the prefab assigned, and does the spawned object carry the component. It logs the field name and the problem and returns null, and the caller skips its setup. I leave a spawned object in place when its component is missing, since that is what happens now and its visuals may still be useful. The first axe's plain break effect needs no particular component, so asking for Transform makes only an unassigned prefab an error.

The soul level needs a little care. Every level other than 1, 2 or 3 already leaves the break effect unconfigured, so starting from 0 gives a natural fallback both when the player is not a Blacksmith and when the WeaponBreakEffect is missing. The chain of level comparisons can then stay as it is. I use a type pattern for the player and the stats manager rather than Unity's null comparison, so that an object of the right type is accepted exactly as the present cast accepts it.

One visible difference remains for a misconfigured prefab. A weaponBreakEffect without a WeaponBreakEffect component does no harm today at a soul level outside 1 to 3, because nothing is called on it; from now on it is reported even then. I think that is right, since the same prefab would fail as soon as the level rose. A missing WeaponCollectable still means the weapon cannot be handed back, as there is nothing to hold it, but at least the error names the cause.

Tests should pin down the ending under each fault: an unassigned prefab, a prefab without its component, a stats manager of another type, a player of another type, and an axe without a parent. Each should finish with the axe gone after the frame, and the first four with one error naming the culprit. A well configured throw for each augment should log nothing and pass on the same values, with skillID still 115. It is also worth checking that a dropped collectable outlives the destroyed parent.

@@ -98,30 +98,56 @@
                 soundEffectsManager.StopLoopSound();
                 isRotating = false;
 
+                // Destroying the parent spawner removes both axes along with any other children.
+                // Destroy only takes effect after the current update loop, so requesting it first
+                // lets the steps below run and still ends the throw if one of them fails.
+                Destroy(transform.parent != null ? transform.parent.gameObject : gameObject);
+
                 if (isSecondAxe == false)
                 {
                     // shouldBreak decides between a plain break effect and a collectable that
                     // carries the weapon.
                     if (shouldBreak == true)
                     {
-                        Instantiate(weaponBreakEffect, weaponBreakSpawnPosition.position, Quaternion.identity);
+                        // Every object has a Transform, so only an unassigned prefab is an error here.
+                        SpawnEffect<Transform>(weaponBreakEffect, nameof(weaponBreakEffect), weaponBreakSpawnPosition.position);
                     }
                     else
                     {
-                        WeaponCollectable collectable = Instantiate(weaponCollectablePrefab, axeSpriteTransform.position, Quaternion.identity).GetComponent<WeaponCollectable>();
-                        collectable.DefineWeapon(dualAxes);
+                        WeaponCollectable collectable = SpawnEffect<WeaponCollectable>(weaponCollectablePrefab, nameof(weaponCollectablePrefab), axeSpriteTransform.position);
+                        if (collectable != null)
+                        {
+                            collectable.DefineWeapon(dualAxes);
+                        }
                     }
                 }
                 else
                 {
-                    (StageStatsManager.instance as BlacksmithStageStatsManager).IncreaseAmountOfWeaponsBroken();
+                    if (StageStatsManager.instance is BlacksmithStageStatsManager stageStats)
+                    {
+                        stageStats.IncreaseAmountOfWeaponsBroken();
+                    }
+                    else
+                    {
+                        Debug.LogError("Dual axes throw: the stage stats manager is not a BlacksmithStageStatsManager, so the broken axe was not counted.", this);
+                    }
 
                     // Soul levels 1 and 2 share the 0.025 value and differ only in the last flag.
                     // Level 3 doubles it to 0.050. Any other level spawns the effect without
                     // calling DefineParameters.
-                    WeaponBreakEffect breakEffect = Instantiate(weaponBreakEffect, weaponBreakSpawnPosition.transform.position, Quaternion.identity).GetComponent<WeaponBreakEffect>();
-
-                    int weaponSoulBonusLevel = (StageManager.instance.player as Blacksmith).GetWeaponSoulLevel();
+                    WeaponBreakEffect breakEffect = SpawnEffect<WeaponBreakEffect>(weaponBreakEffect, nameof(weaponBreakEffect), weaponBreakSpawnPosition.transform.position);
+
+                    // The level stays 0 when there is no Blacksmith to ask or no effect to set up.
+                    int weaponSoulBonusLevel = 0;
+                    if (!(StageManager.instance.player is Blacksmith blacksmith))
+                    {
+                        Debug.LogError("Dual axes throw: the stage player is not a Blacksmith, so the weapon soul level was not applied to the break effect.", this);
+                    }
+                    else if (breakEffect != null)
+                    {
+                        weaponSoulBonusLevel = blacksmith.GetWeaponSoulLevel();
+                    }
+
                     if (weaponSoulBonusLevel == 1)
                     {
                         breakEffect.DefineParameters(dualAxes.weaponDamage, 0, critChance, 0.025f, false);
@@ -143,30 +169,35 @@
                     switch (dualAxes.GetCurrentElementalAugment())
                     {
                         case ElementalAugmentType.Fire:
-                            SkillDamageCollider _collider = Instantiate(fireAugmentThrowEffect, axeSpriteTransform.position, Quaternion.identity).GetComponent<SkillDamageCollider>();
-                            _collider.SetAttributes(skillDamage, 0, critChance, true);
-                            _collider.skillID = 115;
+                            SkillDamageCollider _collider = SpawnEffect<SkillDamageCollider>(fireAugmentThrowEffect, nameof(fireAugmentThrowEffect), axeSpriteTransform.position);
+                            if (_collider != null)
+                            {
+                                _collider.SetAttributes(skillDamage, 0, critChance, true);
+                                _collider.skillID = 115;
+                            }
                             break;
                         case ElementalAugmentType.Wind:
-                            SkillDamageCollider _collider2 = Instantiate(windAugmentThrowEffect, transform.position, Quaternion.identity).GetComponent<SkillDamageCollider>();
-                            _collider2.SetAttributes(skillDamage, 0, critChance, true);
-                            _collider2.skillID = 115;
+                            SkillDamageCollider _collider2 = SpawnEffect<SkillDamageCollider>(windAugmentThrowEffect, nameof(windAugmentThrowEffect), transform.position);
+                            if (_collider2 != null)
+                            {
+                                _collider2.SetAttributes(skillDamage, 0, critChance, true);
+                                _collider2.skillID = 115;
+                            }
                             break;
                         case ElementalAugmentType.Water:
-                            DamageOverTimeAttack damageOverTime = Instantiate(waterAugmentThrowEffect, axeSpriteTransform.position, Quaternion.identity).GetComponent<DamageOverTimeAttack>();
-                            // The water effect uses half the skill damage with integer division,
-                            // so 25 becomes 12.
-                            damageOverTime.DefineParameters(skillDamage / 2, 0, critChance, 4, 1.0f, 0.5f);
-                            damageOverTime.skillDamageCollider.skillID = 115;
+                            DamageOverTimeAttack damageOverTime = SpawnEffect<DamageOverTimeAttack>(waterAugmentThrowEffect, nameof(waterAugmentThrowEffect), axeSpriteTransform.position);
+                            if (damageOverTime != null)
+                            {
+                                // The water effect uses half the skill damage with integer division,
+                                // so 25 becomes 12.
+                                damageOverTime.DefineParameters(skillDamage / 2, 0, critChance, 4, 1.0f, 0.5f);
+                                damageOverTime.skillDamageCollider.skillID = 115;
+                            }
                             break;
                         default:
                             break;
                     }
                 }
-
-                // Destroying the parent spawner removes both axes along with any other children,
-                // which ends the throw.
-                Destroy(transform.parent.gameObject);
             }
         }
     }
@@ -178,4 +209,19 @@
     {
         return dualAxes;
     }
+
+    /// <summary>
+    /// Spawns a prefab and returns its component. Logs which field is misconfigured and returns
+    /// null when the prefab is unassigned or lacks the component.
+    /// </summary>
+    private T SpawnEffect<T>(GameObject prefab, string prefabField, Vector3 position) where T : Component
+    {
+        T component = prefab != null ? Instantiate(prefab, position, Quaternion.identity).GetComponent<T>() : null;
+        if (component == null)
+        {
+            string problem = prefab == null ? "is not assigned" : "has no " + typeof(T).Name + " component";
+            Debug.LogError("Dual axes throw: " + prefabField + " " + problem + ", so this step of the throw was skipped.", this);
+        }
+        return component;
+    }
 }
